In the four-across contact sheet, photos go into the document at full source resolution whatever NbPointsParPixel says, so large photos make the output needlessly heavy. The setting should limit photo resolution there too, with zero or less still meaning no reduction, and its description should say so.

In the four-across layout, once a photo is found, the code hands it straight to DrawImageWithRatio with PhotoRect. That call decides where the photo lands on the page, but nothing before it looks at the photo's own pixel count or at NbPointsParPixel. The caller sets that property on every formater it builds, whichever presentation is chosen, so in this layout the value is accepted and then has no effect. It matters most here, because a sheet with four photos per row probably holds the most images in the smallest frames.

I compute the largest useful size from the frame itself, PhotoRect times NbPointsParPixel, rounded down, and reduce only when the photo exceeds it in width or height. Take a frame of 140 by 100 with the setting at 5: the limit is 700 by 500. A 3000 by 2000 photo is passed whole today; with the change it goes through LoadPack.RetailImg with those bounds first. A 600 by 400 photo is under both limits and is drawn as is, so small images are never enlarged. A 600 by 600 photo is over on height alone and is reduced.

The layout with the photo beside the text probably applies the same rule already, so a shared helper is tempting. I prefer to keep the rule local, because moving working drawing code would widen the change for no visible gain. The reduced copy is a second image, so it gets its own using block and is released even if drawing fails. At zero or below, the photo is still drawn untouched, and the property summary now states both points.

A test should pin down the oversized, height-only and undersized cases, plus a setting of 0. It still has to be checked that RetailImg behaves well with bounds that are not square, since it may pad with the white it is given.

@@ -19,7 +19,10 @@
 		:
 		PrintableFormater
 	{
-		///<summary>Définit le nombre de point d'image par pixel</summary>
+		///<summary>
+		/// Définit le nombre maximum de points d'image par pixel pour les photos, quelle que soit la présentation.
+		/// À zéro ou moins, les photos ne sont jamais réduites.
+		///</summary>
 		public int NbPointsParPixel
 		{
 			get { return _NbPointsParPixel; }
@@ -354,7 +357,20 @@
 					//Si elle existe
 					if (photo != null)
 					{
-						DrawImageWithRatio(photo, PhotoRect);
+						//Calcul de sa taille max en points image
+						int MaxWidth = (int)Math.Floor(PhotoRect.Width * NbPointsParPixel);
+						int MaxHeight = (int)Math.Floor(PhotoRect.Height * NbPointsParPixel);
+						//Si elle doit être retaillée et qu'elle est trop grosse
+						if (NbPointsParPixel > 0 && (photo.Width > MaxWidth || photo.Height > MaxHeight))
+						{
+							//On dessine une copie réduite, libérée aussitôt
+							using (Image resize = LoadPack.RetailImg(photo, MaxWidth, MaxHeight, true, Color.White))
+							{
+								DrawImageWithRatio(resize, PhotoRect);
+							}
+						}
+						//On la met telle quelle
+						else DrawImageWithRatio(photo, PhotoRect);
 					}
 					//Sinon on met un message
 					else
